The Excel XML export always writes every page of a report. Someone who needs only pages 2 to 3 of a long document has to export it all and delete rows by hand, or build a second document.

Let callers limit the export to a run of pages, counted from 1. It should be possible through `FirstPage` and `LastPage` settings on the filter, and for a single call to a file or a stream. A last page of 0 means the end of the document, and one past the end stops there. An impossible range should be refused before anything is saved. Without a range, output stays as it is.

The export takes a `Document` and runs two loops over `document.Pages`. The first hands the file a rectangle for each page and each control and closes the page with its height; then comes `EndMatrix`; the second loop renders the controls and closes each page again. Neither loop has any condition on the page, so the only unit a caller can export is the whole document. The file name route and the stream route both end up in this method, so both have the same limit.

The need is therefore a choice of pages made before either loop starts. What matters most is that the two loops agree. The comment beside `EndPage` says that the rendering pass steps through the same page sequence as the layout pass. If only the rendering loop skipped pages, the grid would still have room for the skipped ones and the rendered controls would probably land at the wrong offsets. If only the layout loop skipped them, controls would be rendered at positions the grid has never been told about.

For that reason I don't want a range test written into each loop. Two copies of the same condition can drift apart, and here a drift means a damaged sheet. Instead I collect the chosen pages into one list with `SelectPages` and let both loops walk that list. The private `ExportDocument` that drives the passes then takes an `IList` of pages, and the agreement between the passes follows from its shape. `ArrayList` fits, since the file already uses `System.Collections` and a `Hashtable`, and the `foreach` with an explicit `Page` type works over it unchanged.

Next is how a caller states the range. The overridden `Export` has a fixed signature of document, file name and `showDialog`, and code that holds the filter as its base type can pass nothing more. The filter is also a component that can be put in a container, so settings on the instance are the natural way to reach that path. `FirstPage` and `LastPage` become ordinary properties with designer attributes, and both the overridden method and the existing stream method read them.

Properties alone are awkward when one filter serves several exports, because a caller would have to set two values, export, and put them back. So I also add one overload for a file name and one for a stream, each taking the two page numbers directly. They leave the instance settings alone. All four public methods pass their numbers to the same private methods, so the range has only one meaning.

The defaults have to reproduce the present result. `FirstPage` starts at 1 and `LastPage` at 0, where 0 stands for the end of the document. I prefer 0 to a very large number because it reads clearly in a property grid and needs no knowledge of the page count. The filter's factory and the export test both create the filter with the parameterless constructor, and so get every page as they do today.

Take a document with five pages and suppose pages 2 to 3 are wanted. Under the present lines nothing can express that: the layout loop closes five pages, the rendering loop closes five, and all five end up in the sheet. With `FirstPage` at 2 and `LastPage` at 3, the list holds two pages, each loop closes two, and only their controls are registered and rendered. With the defaults 1 and 0 the list holds all five in document order, and the calls on the file match the present ones.

Leaving a page out also means not calling `EndPage` for it. I expect the file to use the height passed there to move its vertical offset on, so page 2 should start at the top of the sheet and not below an empty strip the height of page 1. That rests on `page.Bounds` and `control.PageBounds` being relative to their own page. The per-page `EndPage` call strongly suggests so, but it still has to be checked in a real exported sheet.

Some ranges make no sense. A first page below 1 is refused with `ArgumentOutOfRangeException`. So is a last page that is not 0 and lies before the first, which covers negative values as well, because by then the first page is known to be at least 1. I make these checks when the export runs and not in the property setters. The two values depend on each other, and a setter that compared them would make the order of assignment matter: moving from 2–3 to 5–6 would fail if the first page were set first.

A range can also be well formed and still miss the document. With five pages and a first page of 7, the list comes out empty, and going on would produce a sheet with nothing in it. That case throws too, and the message gives the page count, five here. A last page past the end is different: asking for 4 to 10 of five pages has an obvious useful answer, pages 4 and 5, so it simply runs to the end.

An empty document needs care, because today it goes through both loops without a single iteration and is then saved. I don't want the new check to turn that into an error. The empty-list test therefore applies only when the first page is greater than 1. With a first page of 1 the list can be empty only if the document has no pages at all, and that case carries on to `EndMatrix` as before.

The refusal also has to come early enough. In both private methods `SelectPages` runs while the arguments for the two-pass method are evaluated, and that is ahead of `file.Save`. A bad range therefore never reaches the save, and neither an existing target nor the caller's stream is written to by it. The `ExcelXMLFile` object already exists by then, but it has been given only the title.

One small side effect is that `document.Pages` is now enumerated once per export, not twice. Both passes work on the page objects gathered at the start. For an ordinary collection this makes no difference, and if the collection did change between the passes, a fixed list would be the safer thing to work from. The reverse order in which controls are rendered within a page is not involved.

A test should export a document of several pages with distinct text on each, once with the defaults and once with 2 to 3, and check which texts appear. It should do this through the properties and through the overloads, for a file and for a stream, and confirm that an overload leaves the properties as they were. It should also pin the edges: a last page past the end, a single page where both numbers are equal, a first page of 0, a last page before the first, and a first page past the end, where the target file must not be created. An empty document with the default range should still export without the new exception.

@@ -1,5 +1,6 @@
 /*
- * Exports a report document to an Excel XML file in two passes over the pages. The first pass
+ * Exports a report document, or a chosen range of its pages, to an Excel XML file in two passes
+ * over those pages. The range comes from FirstPage and LastPage or from the caller. The first pass
  * gives the file every page and control rectangle, then ends the matrix so the file can lay out
  * its grid. The second pass renders each control through an adapter chosen by control type. The
  * static constructor registers the filter's factory and maps ReportControl and TextBox to their
@@ -24,6 +25,9 @@
 		/// </summary>
 		public static readonly Hashtable Adapters;
 
+		private int firstPage = 1;
+		private int lastPage = 0;
+
 		#region Constructors
 		public ExcelXMLExportFilter()
 		{
@@ -42,14 +46,63 @@
 			RegisterAdapter( typeof( TextBox ) , typeof( TextBoxExcelXMLAdapter ) );
 		}
 		#endregion
+		#region Page range
+		/// <summary>
+		/// Number of the first page to export, counted from 1. The range is checked on export,
+		/// so FirstPage and LastPage can be set in any order.
+		/// </summary>
+		[Category( "Behavior" )]
+		[DefaultValue( 1 )]
+		[Description( "Number of the first page to export, counted from 1." )]
+		public int FirstPage
+		{
+			get { return firstPage; }
+			set { firstPage = value; }
+		}
+		/// <summary>
+		/// Number of the last page to export, or 0 to export through the end of the document.
+		/// </summary>
+		[Category( "Behavior" )]
+		[DefaultValue( 0 )]
+		[Description( "Number of the last page to export, or 0 for the end of the document." )]
+		public int LastPage
+		{
+			get { return lastPage; }
+			set { lastPage = value; }
+		}
+		#endregion
 		#region Export
 		public override ExportFilterFactory GetFactory()
 		{
 			return ExcelXMLExportFilterFactory.Factory;
 		}
-		private void ExportDocument( Document document , ExcelXMLFile file )
-		{
+		/// <summary>
+		/// Returns the pages from firstPage to lastPage in document order. A lastPage of 0, or one
+		/// past the end, selects through the end of the document.
+		/// </summary>
+		private static IList SelectPages( Document document , int firstPage , int lastPage )
+		{
+			if( firstPage < 1 )
+				throw new ArgumentOutOfRangeException( "firstPage" , firstPage , "Pages are counted from 1." );
+			if( lastPage != 0 && lastPage < firstPage )
+				throw new ArgumentOutOfRangeException( "lastPage" , lastPage , "The last page must be 0 or not less than the first page." );
+			ArrayList pages = new ArrayList();
+			int number = 0;
 			foreach( Page page in document.Pages )
+			{
+				number++;
+				if( number >= firstPage && ( lastPage == 0 || number <= lastPage ) )
+					pages.Add( page );
+			}
+			// A document without pages can still be exported with the default range.
+			if( pages.Count == 0 && firstPage > 1 )
+				throw new ArgumentOutOfRangeException( "firstPage" , firstPage , "The number of pages in the document is " + number + "." );
+			return pages;
+		}
+		// Both passes walk the same list, so the layout always matches what is rendered.
+		private void ExportDocument( IList pages , ExcelXMLFile file )
+		{
+			foreach( Page page in pages )
 			{
 				file.AddRect( page.Bounds );
 				foreach( ReportControl control in page.Controls )
@@ -61,7 +114,7 @@
 				file.EndPage( page.Bounds.Height );
 			}
 			file.EndMatrix();
-			foreach( Page page in document.Pages )
+			foreach( Page page in pages )
 			{
 				// Controls are rendered from last to first.
 				for( int i = page.Controls.Count - 1; i >= 0; i-- )
@@ -76,28 +129,43 @@
 				file.EndPage( page.Bounds.Height );
 			}
 		}
-		private void ExportDocument( Document document , string fileName )
+		private void ExportDocument( Document document , string fileName , int firstPage , int lastPage )
 		{
 			ExcelXMLFile file = new ExcelXMLFile( document.Title );
-			ExportDocument( document , file );
+			ExportDocument( SelectPages( document , firstPage , lastPage ) , file );
 			file.Save( fileName );
 		}
-		private void ExportDocument( Document document , Stream stream )
+		private void ExportDocument( Document document , Stream stream , int firstPage , int lastPage )
 		{
 			ExcelXMLFile file = new ExcelXMLFile( document.Title );
-			ExportDocument( document , file );
+			ExportDocument( SelectPages( document , firstPage , lastPage ) , file );
 			file.Save( stream );
 		}
 		/// <summary>
 		/// showDialog is not used, and export always goes straight to the file.
+		/// The pages from FirstPage to LastPage are exported.
 		/// </summary>
 		public override void Export( Document document , string fileName , bool showDialog)
 		{
-			ExportDocument( document , fileName );
+			ExportDocument( document , fileName , firstPage , lastPage );
 		}
 		public void Export( Document document , Stream stream )
 		{
-			ExportDocument( document , stream );
+			ExportDocument( document , stream , firstPage , lastPage );
+		}
+		/// <summary>
+		/// Exports the given pages to a file. FirstPage and LastPage are neither used nor changed.
+		/// </summary>
+		public void Export( Document document , string fileName , int firstPage , int lastPage )
+		{
+			ExportDocument( document , fileName , firstPage , lastPage );
+		}
+		/// <summary>
+		/// Exports the given pages to a stream. FirstPage and LastPage are neither used nor changed.
+		/// </summary>
+		public void Export( Document document , Stream stream , int firstPage , int lastPage )
+		{
+			ExportDocument( document , stream , firstPage , lastPage );
 		}
 
 		#endregion
